The user section lets a caller choose whether a sensor short circuit or a sensor break drives the output upscale or downscale, but not the value that goes with each direction. Those two values are locked inside the class and always come from the transmitter. Callers should be able to read and set both. A value the caller has set must survive a merge with a freshly read configuration and must count when two user sections are compared. If neither has been set, merging and comparing must behave as they do today.

The user section treats the two halves of a sensor fault setting differently. `SensorShortCircuit` and `SensorBreak` are public and settable, so the direction belongs to the caller. The matching numbers, `m_SensorScValue` and `m_SensorBreakValue`, are private fields with no accessor. The class summary says such fields are filled only by the reader constructor and `UpdateFromTransmitter` and then written back unchanged. A caller can therefore pick upscale but can neither see nor choose the value that goes with it.

Exposing the fields is not enough, because `UpdateFromTransmitter` assigns both from the device copy unconditionally. The command processor calls that merge with a configuration built from the transmitter, probably just before it writes. Suppose a caller could put 2200 into the break value while the device holds 2100: the merge would put 2100 back, and the choice would vanish without any error.

The opposite shortcut, dropping the two assignments from the merge as is done for ordinary public settings, is also wrong. A user section made with the parameterless constructor holds zero in both fields, and today the merge fills in the device's numbers. Without those assignments, every caller who starts from such a section and knows nothing of the new settings would carry zeros forward. So the merge has to know whether the caller actually chose a value, and I keep one boolean per field for that. Only the new property setters raise it. Code that assigns the fields directly, as the merge does, leaves it alone.

I considered nullable properties, with null meaning that the device's value is kept. That needs no flags, but a section freshly read from a transmitter would then either report null for a number it does hold, or need a second property to show it. With a plain `UInt16` property over the existing field, the getter always returns the current number, whichever side it came from. Zero also remains a value a caller may choose, which a zero-means-unset convention would rule out. The values stay raw, in whatever unit the block uses; I add no range check because nothing here states the permitted limits.

With the new lines, a section whose break value is set to 2200 and then merged with a device copy holding 2100 keeps 2200. A section where nobody touched the property ends at 2100, exactly as now. The flags are independent, so choosing the break value leaves the short-circuit value following the device. Setting a property to the number it already holds still counts as a choice. The flags also outlast the merge, which suits a repeated attempt and matches the way other public settings stay with the caller.

Equality needs attention too. `Equals` skips both fields at present, and the command processor relies on `TransmitterDataEquals` to check the data it has written. If the skip stayed, a transmitter that kept 2100 after the caller asked for 2200 would pass on that field. Comparing always would be too strict, since sections that differ only in untouched device values are equal today and should remain so. I therefore compare a value only when it has been chosen in either object. Looking at both flags keeps the result the same whichever object is asked. With 2200 chosen, a block holding 2100 now compares unequal, and one holding 2200 passes this part of the check.

The byte layout needs no change, because the properties sit on the same fields that the class already reads and writes back. Two comments do become untrue: the class summary, which says the private fields are filled only by the reader constructor and the merge, and the summary of `UpdateFromTransmitter`, which says every private field is copied. Both should name the exception.

A test should merge an untouched section and expect both device values, then set only the break value and expect it to survive while the short-circuit value still follows the device. It should also pin that untouched sections with different fault values remain equal, that a chosen value which differs makes them unequal in both directions, and that a chosen zero is kept.

@@ -435,8 +435,9 @@
 
         /// <summary>
         /// The user block of measurement, alarm, filter, correction and HART settings. Its private
-        /// fields and private-set properties are filled only by the reader constructor and
-        /// UpdateFromTransmitter and are written back unchanged.
+        /// fields and private-set properties are filled by the reader constructor and
+        /// UpdateFromTransmitter and are written back unchanged, except for the two sensor fault
+        /// values, which callers may also set.
         /// </summary>
         public class ConfigurationUser
         {
@@ -449,6 +450,9 @@
             private byte m_SensorTypeCh2;
             private UInt16 m_SensorScValue;
             private UInt16 m_SensorBreakValue;
+            // Raised only by the public setters, so values read from a device never count as chosen.
+            private bool m_IsSensorScValueChosen;
+            private bool m_IsSensorBreakValueChosen;
             private byte m_CustomAlarmSwitch;
             private UInt16 m_CustomAlarmHigh;
             private UInt16 m_CustomAlarmLow;
@@ -588,7 +592,8 @@
 
             /// <summary>
             /// Copies ConfigCounter and every private field and private-set property from the
-            /// device copy, and leaves the publicly settable settings as the caller has them. The
+            /// device copy, and leaves the publicly settable settings as the caller has them. A
+            /// sensor fault value is copied only while the caller has not set it. The
             /// HART change-bit array is assigned by reference, so both objects then share it.
             /// </summary>
             public void UpdateFromTransmitter(ConfigurationUser transmitterUser)
@@ -596,8 +601,14 @@
                 ConfigCounter = transmitterUser.ConfigCounter;
                 m_LedMode = transmitterUser.m_LedMode;
                 m_SensorTypeCh2 = transmitterUser.m_SensorTypeCh2;
-                m_SensorScValue = transmitterUser.m_SensorScValue;
-                m_SensorBreakValue = transmitterUser.m_SensorBreakValue;
+                if (!m_IsSensorScValueChosen)
+                {
+                    m_SensorScValue = transmitterUser.m_SensorScValue;
+                }
+                if (!m_IsSensorBreakValueChosen)
+                {
+                    m_SensorBreakValue = transmitterUser.m_SensorBreakValue;
+                }
                 m_CustomAlarmSwitch = transmitterUser.m_CustomAlarmSwitch;
                 m_CustomAlarmHigh = transmitterUser.m_CustomAlarmHigh;
                 m_CustomAlarmLow = transmitterUser.m_CustomAlarmLow;
@@ -663,8 +674,11 @@
                     SpanHighCurrentLoopValue == user.SpanHighCurrentLoopValue &&
                     SpanLowCurrentLoopValue == user.SpanLowCurrentLoopValue && OutputInverted == user.OutputInverted &&
                     SensorShortCircuit == user.SensorShortCircuit && SensorBreak == user.SensorBreak &&
-                    // skip m_SensorScValue;
-                    // skip m_SensorBreakValue;
+                    // skip m_SensorScValue and m_SensorBreakValue unless a caller has set them
+                    (!(m_IsSensorScValueChosen || user.m_IsSensorScValueChosen) ||
+                     m_SensorScValue == user.m_SensorScValue) &&
+                    (!(m_IsSensorBreakValueChosen || user.m_IsSensorBreakValueChosen) ||
+                     m_SensorBreakValue == user.m_SensorBreakValue) &&
                     IsTransmitterErrorEnabled == user.IsTransmitterErrorEnabled &&
                     TransmitterError == user.TransmitterError &&
                     // skip m_CustomAlarmSwitch;
@@ -835,6 +849,30 @@
 
             public ErrorIndication SensorShortCircuit { get; set; }
             public ErrorIndication SensorBreak { get; set; }
+
+            /// <summary>
+            /// The raw value that goes with SensorShortCircuit. Once set, it is kept by
+            /// UpdateFromTransmitter and compared in Equals; SensorBreakValue works the same way.
+            /// </summary>
+            public UInt16 SensorShortCircuitValue
+            {
+                get { return m_SensorScValue; }
+                set
+                {
+                    m_SensorScValue = value;
+                    m_IsSensorScValueChosen = true;
+                }
+            }
+
+            public UInt16 SensorBreakValue
+            {
+                get { return m_SensorBreakValue; }
+                set
+                {
+                    m_SensorBreakValue = value;
+                    m_IsSensorBreakValueChosen = true;
+                }
+            }
 
             public bool IsTransmitterErrorEnabled { get; private set; }
             public UInt16 TransmitterError { get; private set; }
